OutputConfig falls over on incomplete data instead of reading what is there. An advanced-options setting that decodes to fewer than ten bytes throws while the output is being loaded. A hex record shorter than two bytes throws in the string constructor. A config whose name was never set throws as soon as Name or ToString is used. Assigning a Functions or Displays array with fewer than five entries breaks ChangeSettings later. Short or missing pieces should read as zero or empty, and the name fallback should still apply, so one truncated value does not stop a whole settings file or packet from loading.

OutputConfig moves one output's data between three shapes: four settings keys, a 22-byte hex record and per-output defaults. Every decoding path assumes its input is complete. The settings constructor decodes the advanced-options string and indexes it from 0 to 9 without checking its length. FromString reads bytes 0 and 1 without a check. The Name getter calls Replace on _name, and GetOutputName calls ToCharArray on it, with no guard. The comments already admit all of this: "must decode to at least ten bytes", "fewer than two decoded bytes throws", "Requires _name to be set first". The gaps are documented but never handled.

These inputs do arrive from real callers. The packet handler for output config writes the same name string under both the name key and the advanced-options key, so the settings constructor may later be asked to hex-decode a display name. What HexStringToByteArray makes of that still has to be checked. It is probably shorter than ten bytes whenever the name is short, and then the loop hits an IndexOutOfRangeException partway through. The file readers build configs straight from stored strings with new OutputConfig(val), so a truncated stored record ends the load with the same exception.

I want one rule for all of these paths: data that is missing reads as zero, and a name that is missing reads as empty. That rule already has a precedent here. The default constructor leaves slots 1 to 4 and displays 1 to 4 at the enum's zero value. SetOutputName already yields an empty name when fewer than 19 bytes remain, and the Name getter turns an empty name into the function description. So the fix extends behaviour the class already has to the places that currently crash.

For byte access I plan a small private static ByteAt(byte[], int). It returns the byte at the index when it exists and 0 otherwise, including when the array itself is null. The settings loop and FromString both read through it. I prefer this to padding the decoded array to a fixed length first, because the decode stays a plain call and each read says what it needs. I also prefer it to throwing a clearer ArgumentException. That would still abort the load, and nothing in the current format marks a short record as unrecoverable.

The settings constructor also needs to cope with a null advanced-options value, so a null string is not decoded and leaves the byte array null, which ByteAt reads as zeros. The override of slot 0 from the separate function key stays after the loop. A short string therefore still ends with the correct main function, and only the extra slots and displays fall back to zero.

FromString gets the same treatment. A null input or a null decode becomes an empty array. OutputOptions and OutputFunction come from ByteAt at 0 and 1, and the name still goes through SetOutputName(output, 2). That method already checks bs.Length >= n + 19, so with an empty array it cannot throw and it leaves the name empty. Fewer than 21 bytes still gives an empty name, exactly as the comment says now. I rewrite that comment to describe the zero-padded reading instead of the throw.

For the name, both readers treat a null _name as empty. The Name getter takes _name ?? "" before the two Replace checks, so a null name gets the same description fallback as an all-NUL or all-space name. When neither check triggers it still returns _name unchanged. GetOutputName uses the same coalesce, so a never-set name encodes as twenty spaces instead of throwing inside ToString. The settings constructor can also receive a null name from the store, and a later read of Name now survives it. The Name comment's warning about Replace on null no longer holds, so I replace it.

Functions and Displays are auto-properties today. Their comment says any assigned array needs at least five entries, because ChangeSettings and the settings constructor index 0 to 4. I turn them into properties backed by private fields, with a generic ToFiveSlots<T> helper in the setter. An array of five or more entries is kept by reference, exactly as now. This matters because the setup view reads cfg.Functions[i] and cfg.Displays[i], and the constructors assign fresh five-element arrays. A null or shorter array is copied into a new five-slot array whose tail keeps the zero value. Only short arrays lose reference identity, and those would have failed in ChangeSettings anyway.

Here is the first example. Say the advanced-options value is "0102", which probably decodes to { 0x01, 0x02 }, and the function key holds 5. Today Functions[0] is set, then the loop reads outarry[5] for Displays[0] and throws IndexOutOfRangeException, so no OutputConfig comes back. Under the new lines, Functions becomes { 1, 2, 0, 0, 0 } and Displays are all zero, and then slot 0 is overwritten with 5 from the function key.

The second example is FromString("03"). Today output[1] throws. Afterwards OutputOptions is 3, OutputFunction is the zero value, and the name is empty, so Name returns the description of that zero function. A full 22-byte record reads exactly as before, because ByteAt returns the same bytes whenever the index is in range.

Several things must stay the same. ToString still writes 22 bytes in the same layout, and ChangeSettings still writes the same four keys with ten slot bytes, so no stored format changes. OutputsKeys, the Key* helpers and the output lists are untouched. Callers that pass well-formed data see identical results. The visible differences are in two places. Inputs that used to throw now yield zero-filled configs. Reading Name or ToString on a config with no name now gives the description or a blank name instead of an exception. Anything outside this file that relied on catching those exceptions would probably need a second look.

A test should pin down several things. The settings constructor with an advanced-options string of two bytes, of zero bytes and of null should give zero tails with slot 0 taken from the function key. FromString with an empty string, one byte and two bytes should not throw and should leave options, function and an empty name as described. A new OutputConfig() should return the zero function's description from Name and a record with twenty space bytes from ToString. Assigning a three-element Functions array should read back five slots with the first three preserved. Assigning a six-element array should read back the very same instance. A full 22-byte round trip through ToString and FromString should stay unchanged.

@@ -76,18 +76,41 @@
 			}
 		}
 
-		/// <summary>
-		/// Constructors allocate five slots, and ChangeSettings and the settings constructor index
-		/// 0 to 4, so an array assigned here needs at least five entries.
+		private Code4OutputConfiguration[] _functions;
+
+		private Code11OutputDisplayOption[] _displays;
+
+		/// <summary>
+		/// Always five slots, as ChangeSettings and the settings constructor index 0 to 4. An
+		/// array of five or more entries is kept as given; a null or shorter array is copied into
+		/// a new five-slot array whose missing entries keep the enum's zero value.
 		/// </summary>
 		public Code4OutputConfiguration[] Functions {
-			get;
-			set;
+			get {
+				return this._functions;
+			}
+			set {
+				this._functions = OutputConfig.ToFiveSlots(value);
+			}
 		}
 
 		public Code11OutputDisplayOption[] Displays {
-			get;
-			set;
+			get {
+				return this._displays;
+			}
+			set {
+				this._displays = OutputConfig.ToFiveSlots(value);
+			}
+		}
+
+		private static T[] ToFiveSlots<T>(T[] value) {
+			if (value != null && value.Length >= 5)
+				return value;
+
+			var slots = new T[5];
+			if (value != null)
+				Array.Copy(value, slots, value.Length);
+			return slots;
 		}
 
 		public Flag6OutputOptions OutputOptions;
@@ -95,15 +118,16 @@
 		private string _name;
 
 		/// <summary>
-		/// Requires _name to be set first, since Replace on a null field throws; a name of only
-		/// NULs or only spaces yields the function description instead.
+		/// A name that was never set (null), or holds only NULs or only spaces, yields the
+		/// function description instead.
 		/// </summary>
 		public string Name {
 			get {
-				if (this._name.Replace("\0", "").Length == 0) {
+				string raw = this._name ?? "";
+				if (raw.Replace("\0", "").Length == 0) {
 					return OutputFunctionLabelMaster.DescriptionForCode(OutputFunction);
 				}
-				else if (this._name.Replace(" ", "").Length == 0) {
+				else if (raw.Replace(" ", "").Length == 0) {
 					return OutputFunctionLabelMaster.DescriptionForCode(OutputFunction);
 				}
 				else
@@ -231,14 +255,15 @@
 			: this() {
 			this.Name = (string)sets.getValue(KeyName(opt)).Data;
 			this.OutputOptions = (Flag6OutputOptions)(int)sets.getValue(KeyOutputOptions(opt)).Data;
-			// The advanced-options string must decode to at least ten bytes: bytes 0 to 4 fill
-			// Functions and bytes 5 to 9 fill Displays.
+			// The advanced-options string normally decodes to ten bytes: bytes 0 to 4 fill
+			// Functions and bytes 5 to 9 fill Displays. A missing or shorter string leaves the
+			// slots it does not cover at the enum's zero value.
 			string outString = (string)sets.getValue(KeyOutputCodes(opt)).Data;
-			byte[] outarry = HexString.HexStringToByteArray(outString);
+			byte[] outarry = outString == null ? null : HexString.HexStringToByteArray(outString);
 
 			for (int i = 0; i < 5; ++i) {
-				this.Functions[i] = (Code4OutputConfiguration)outarry[i];
-				this.Displays[i] = (Code11OutputDisplayOption)outarry[5 + i];
+				this.Functions[i] = (Code4OutputConfiguration)ByteAt(outarry, i);
+				this.Displays[i] = (Code11OutputDisplayOption)ByteAt(outarry, 5 + i);
 			}
 			// Runs after the slot loop, so the separate function key overrides slot 0 of the
 			// decoded string.
@@ -268,10 +293,10 @@
 
 		/// <summary>
 		/// Same 20-byte space-padded encoding as for inputs, built from the raw field rather than
-		/// the Name fallback.
+		/// the Name fallback; a name that was never set encodes as twenty spaces.
 		/// </summary>
 		public byte[] GetOutputName() {
-			var chars = _name.ToCharArray();
+			var chars = (_name ?? "").ToCharArray();
 			var bytes = new byte[20];
 
 			for (int i = 0; i < 20; ++i) {
@@ -324,15 +349,26 @@
 		}
 
 		/// <summary>
-		/// No length check: fewer than two decoded bytes throws, and fewer than 21 leaves the name
-		/// empty.
+		/// A record shorter than 22 bytes is read as if zero-padded: a missing option or function
+		/// byte reads as zero, and fewer than 21 decoded bytes leaves the name empty.
 		/// </summary>
 		public void FromString(string inStr) {
-			var output = HexString.HexStringToByteArray(inStr);
-			OutputOptions = (Flag6OutputOptions)output[0];
-			OutputFunction = (Code4OutputConfiguration)output[1];
+			var output = inStr == null ? null : HexString.HexStringToByteArray(inStr);
+			if (output == null)
+				output = new byte[0];
+			OutputOptions = (Flag6OutputOptions)ByteAt(output, 0);
+			OutputFunction = (Code4OutputConfiguration)ByteAt(output, 1);
 			SetOutputName(output, 2);
 		}
+
+		/// <summary>
+		/// The byte at index, or zero when the array is null or too short to hold it.
+		/// </summary>
+		private static byte ByteAt(byte[] bytes, int index) {
+			if (bytes == null || index < 0 || index >= bytes.Length)
+				return 0;
+			return bytes[index];
+		}
 	}
 
 }
